The prop tests check each level's props at one moment, or over a single change of state. They never check that the props keep working when the same thing happens again or time goes on. A mug bouncing on the floor could be counted twice, and the drop pool could keep growing. The cereal box could drop a fourth piece, or the sink could fail for a second cat or a second visit. Muting or reopening the debug panels could break the second time. The tests should cover this repeated and steady behaviour so such regressions show up.

Each level test in this class follows one pattern. It plays the level, drives an input or moves a body, and asserts on the state just afterwards. That shows a prop can get into the right state. It does not show the prop stays there, or does the right thing a second time. Most of the props here are about repetition: a mug that lands and bounces, a tap that drips for ever, a box that drops a fixed number of pieces, a sink any cat can enter and leave, a mute key that toggles, panels that open and close. The gap is real in every test, so I want to sharpen each one along that single line.

In `Kitchen`, the knock-off is checked right after `release D`. `hasHitFloor` is true, the keyboard cat's `numItemsKnockedOnFloor` is 1 and the pad cat's is 0. If the floor tracker counted every contact with the floor, a bouncing mug would push the count to 2 or 3 a moment later, and the test would never see it. The props loop that ends the test already runs for 2.5 s after the knock-off. At its end I add one more second, sampled every 0.05 s, and assert on both counts at each sample, then once more on `hasHitFloor`. I put this after the props loop rather than right after the release. Waiting earlier would shift the phase of the flame, steam and door sampling, and those assertions depend on the window they see.

As an example, take a tracker that increments on each collision. Today the test reads 1 at release and passes. With the new loop the count reads 2 at some sample after the bounce, and `Assert.Equal(1, ...)` fails there. A tracker that counts once reads 1 at all twenty samples.

In `Kitchen2`, the drop pool is checked once: `pool.childCount <= 6` at the moment after muting. A pool that never recycles and adds a child per drip could be under six at that instant and grow past it later. The test already waits 2 s for the third cereal piece, so I spend that same time sampling. Twenty waits of 0.1 s replace the single `wait 2`, and each step records the largest `childCount` seen. That keeps the cereal timing as it is, since the third piece is still asserted after about 2 s. The drops are then checked over a window rather than at one point. A pool that leaks to 8 children passes today and fails with the new `mostDrops <= 6`.

The cereal check has the same one-sided shape. It confirms 2 pieces and then 3, but a box that keeps dropping would pass too. The comment says the box drops three pieces, so after the third I wait 2 s more and assert the count is still 3. A box dropping one piece every 2 s would read 4 there and fail.

The sink check teleports the keyboard cat to (2, −4), sees drag 3 and no gravity, then moves it to (4, −4) and sees drag 1 and gravity back. It never checks that the sink takes hold a second time. That matters if the trigger keeps the cat in a set of bodies already handled and fails to clear it on exit. It also never checks that the other cat is untouched, or that the sink works for the pad cat as well. That matters if the sink changes whichever body first entered it, or all cats at once.

So I send the keyboard cat back in and expect drag 3 again. While it is in the water, the pad cat should still show drag 1 with gravity. I then take the keyboard cat out and move the pad cat in, and expect the reverse: the pad cat floats and the keyboard cat keeps drag 1 and gravity. Finally I put the pad cat back where it started, which I save before moving it, and expect its own drag and gravity back. I save the start position instead of inventing a second spot outside the sink. The cat was already standing there, so I know nothing overlaps it. Moving it to (4, −4) would stack it on the keyboard cat.

The music check mutes in `Kitchen_2`, loads `Kitchen`, and confirms one source, the same object, still playing at 0.6. It does not show Ctrl+M still reaches that source in the new scene. If the key handling lived on a component rebuilt per scene and bound to a stale source, the surviving source could no longer be muted. Right after the single-source assertion I hold LeftControl, press M, expect 0, press M again, release, and expect playing at 0.6 again. The late-sound check that follows does not depend on the music volume, so putting this before it does not disturb it.

In `Garage`, the comment says the jaw flaps "all along", but the jaw is only sampled during the first second, while the leash slips. After the car push, a flap driven by the same routine as the leash or the jump could have stopped. I clear the existing `jaw` set after the car assertions and sample it ten more times at 0.1 s intervals. I keep the same bar as before, more than five angles, so a jaw stuck at one angle fails. I also assert again that the `ConfigurableJoint` is still gone, since a leash that reattaches would be a repeat failure of the same kind.

Adding that second leads to an edge case in the last part of `Garage`. That part places the pad cat relative to `dog.mainBodySegment.position` at that moment, then reads `dogX` after a short wait. Everything there is relative to where the dog happens to be, so an extra second before it leaves its logic intact. The dog's chase of the nearer cat is also unaffected, because it is re-read from the live position.

`DebugPanels` shows the panels with Tab and hides them with a second Tab, checked through the `gui:` lines printed by `screen`. A toggle that only works once, for example one that destroys the panels when hiding them, would pass. After the `Assert.False`, I clear `Output`, press Tab a third time, print the screen, and expect both the PHOTON DEBUGGING line and the FISH STATS line again, word for word as before. Clearing first matters less than it seems: the lines from the first showing were already cleared before the second Tab, so `Printed` would not find them anyway.

I considered breaking these into new `[Fact]`s, one per repeated behaviour. Each would need its own `Play`, which costs 3.6 s of startup and a full join. They would also lose the setup that already stands in place, such as the muted music or the cat just out of the sink. The class comment says each level's props live in one test, so I keep to that and extend the existing tests in place.

Every existing assertion stays as strict as it is. The comments around the cereal and music checks remain true because their timings are unchanged, and each new block carries its own comment on what it expects. The loops reuse `i` inside fresh `for` scopes. `Mathf.Max` is already used in this file, and its int overload serves the drop count. No new imports are needed, since `HashSet`, `Vector3` and the rest are already in scope.

@@ -84,6 +84,16 @@
             Assert.Equal(3, lit.Count);
             Assert.True(scales.Max() > 0.9f && scales.Min() < 0.1f && scales.IndexOf(scales.Max()) < scales.LastIndexOf(scales.Min()));
             Assert.Equal(new HashSet<float> { 0f, 40f }, swings);
+
+            // the mug lying on the floor is counted once only: over another second, sampled every 0.05 s, the
+            // keyboard cat keeps one item and the pad cat none
+            for (int i = 0; i < 20; i++)
+            {
+                Run("wait 0.05");
+                Assert.Equal(1, cat.localPlayer.playerStats.numItemsKnockedOnFloor);
+                Assert.Equal(0, CatOf(0).localPlayer.playerStats.numItemsKnockedOnFloor);
+            }
+            Assert.True(Find<FloorObjectTracker>().hasHitFloor);
         }
 
         [Fact]
@@ -104,6 +114,17 @@
             int Cereal() => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Cereal(Clone)");
             // Two cereal pieces at the start, a third 2 s later.
             Assert.Equal(2, Cereal());
+            // Over those 2 s, sampled every 0.1 s, the pool never holds more than six drops, so drops are
+            // recycled rather than made anew.
+            int mostDrops = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                Run("wait 0.1");
+                mostDrops = Mathf.Max(mostDrops, pool.childCount);
+            }
+            Assert.True(mostDrops <= 6);
+            Assert.Equal(3, Cereal());
+            // The box stops at three: 2 s more add no piece.
             Run("wait 2");
             Assert.Equal(3, Cereal());
 
@@ -117,12 +138,37 @@
             body.transform.position = new Vector3(4f, -4f, 0f);
             Run("wait 0.05");
             Assert.True(body.drag == 1f && body.useGravity);
+            // Back in the sink the water takes hold again, while the pad cat, never in it, keeps drag 1 and
+            // gravity.
+            Rigidbody padBody = CatOf(0).body;
+            Vector3 padStart = padBody.transform.position;
+            body.transform.position = new Vector3(2f, -4f, 0f);
+            Run("wait 0.05");
+            Assert.True(body.drag == 3f && !body.useGravity);
+            Assert.True(padBody.drag == 1f && padBody.useGravity);
+            body.transform.position = new Vector3(4f, -4f, 0f);
+            Run("wait 0.05");
+            Assert.True(body.drag == 1f && body.useGravity);
+            // The pad cat floats in the sink too, and the keyboard cat, now out, is left alone; back at its start
+            // the pad cat gets its own drag and gravity back.
+            padBody.transform.position = new Vector3(2f, -4f, 0f);
+            Run("wait 0.05");
+            Assert.True(padBody.drag == 3f && !padBody.useGravity);
+            Assert.True(body.drag == 1f && body.useGravity);
+            padBody.transform.position = padStart;
+            Run("wait 0.05");
+            Assert.True(padBody.drag == 1f && padBody.useGravity);
 
             // one music source across scenes; Ctrl+M again unmutes it
             Run("press M\nrelease LeftControl\nload Kitchen\nwait 0.1");
             Assert.Same(music, MusicPlayer.MusicPlayerAudioSource);
             Assert.True(music.isPlaying && music.volume == 0.6f);
             Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.name == "_MusicPlayerAudioSource");
+            // Ctrl+M still works on it in the new scene: muting to 0, then back to 0.6.
+            Run("hold LeftControl\npress M");
+            Assert.Equal(0f, music.volume);
+            Run("press M\nrelease LeftControl");
+            Assert.True(music.isPlaying && music.volume == 0.6f);
 
             // a sound played late, and slowed, keeps its object till it has played to its end
             var playing = Object.FindObjectsOfType<AudioSource>();
@@ -173,6 +219,17 @@
             Assert.True((car.carBody.constraints & RigidbodyConstraints.FreezePositionY) != 0);
             Assert.True(car.transform.position.x > 5f && car.wheel.eulerAngles.z > 180f);
 
+            // the jaw keeps flapping after the leash is gone and the car has moved: more than five angles in ten
+            // more samples, and the leash stays off
+            jaw.Clear();
+            for (int i = 0; i < 10; i++)
+            {
+                Run("wait 0.1");
+                jaw.Add(dog.jawJoint.targetRotation.eulerAngles.z);
+            }
+            Assert.True(jaw.Count > 5);
+            Assert.Null(dog.GetComponent<ConfigurableJoint>());
+
             // the cat that the dog runs to, on its left, is destroyed (as when its player leaves): the dog finds the
             // cats again and turns to the other one, on its right
             Cat gone = CatOf(0);
@@ -197,6 +254,11 @@
             Output.Clear();
             Run("press Tab\nwait 0.1\nscreen");
             Assert.False(Printed("gui:"));
+            // A third Tab shows them again, with the same text.
+            Output.Clear();
+            Run("press Tab\nwait 0.1\nscreen");
+            Assert.True(Printed("gui: PHOTON DEBUGGING: /  Is connected to Photon? True (OFFLINE MODE) /  Current Room: Local Game Room"));
+            Assert.True(Printed("gui: FISH STATS: / isGrabbed: False"));
         }
     }
 }
